In the costume screen the character jumps in a single step to the popup's preview point when the buy popup opens, and jumps back when it closes. It should glide there and back over a short, inspector-tunable time, so players can follow it.

CharacterMoveOn writes characterPopupPos.position straight into the character, and CharacterMoveOff writes the saved characterOriLocalPos back, so nothing exists between the two poses. The buy popup calls both methods, so their names and signatures stay, and only what they start changes: each records which pose is wanted, and an Update on this screen carries the character there.

One end of the path is a world position and the other a local one. Moving at a fixed speed would therefore behave differently under a scaled parent, depending on direction. I keep a blend from 0 to 1 instead. Each step puts the character at its home local position, then interpolates in world space towards the popup point, so small errors cannot pile up. A coroutine is the other candidate, but it cannot start on an inactive object, and CharacterMoveOff may well be called while the page is being hidden. Unscaled time keeps the glide running should the game be paused behind the popup.

Take a home at x = 0 and a popup point at x = -2 under an unscaled parent. Today CharacterMoveOn gives -2 immediately. With the default of 0.2 seconds and frames of 0.05 seconds, the character passes -0.5, -1 and -1.5 and reaches -2 on the fourth frame. If the popup closes at -1, the blend runs back from 0.5, so the character returns from where it is in 0.1 seconds, without a jump.

A time of 0 must not divide by zero, so it goes straight to the wanted pose, though on the next Update rather than inside the call. If the page is hidden mid-glide, Update stops, so OnEnable puts the character back home and lets it glide again if the popup pose is still wanted. Once the blend matches its target, Update leaves the transform alone. A test should pin down the arrival at both ends, a reversal halfway, a time of 0, and hiding and showing the page mid-glide. Code that reads the position right after either call would now see the old one; I know of none, but that still has to be checked.

@@ -2,7 +2,7 @@
  * The costume screen. Its tab buttons open one costume category of the slot manager. An unowned
  * slot opens the buy popup, coloured as the slot manager colours that kind of slot, and the
  * character previews that costume; closing the popup puts the saved costume back on. While the
- * popup is open the character stands at the popup's preview point (CharacterMoveOn/Off, called by
+ * popup is open the character glides to the popup's preview point (CharacterMoveOn/Off, called by
  * the popup itself). The selected slots show the equipped item of each category, on every enable
  * and after each equip. A watched ad for an ad costume is counted here (ShowCostumeAD); the popup
  * grants the costume once the views reach its price.
@@ -30,7 +30,14 @@
     [SerializeField] private Transform characterTrans;
     [SerializeField] private Transform characterPopupPos;
 
+    /// <summary>
+    /// Seconds the character takes to glide to the popup point or back; 0 skips the glide.
+    /// </summary>
+    [SerializeField] private float characterMoveTime = 0.2f;
+
     private Vector3 characterOriLocalPos;
+    private bool isPopupPose;
+    private float popupBlend;
 
     private void Awake()
     {
@@ -40,6 +47,9 @@
 
     private void OnEnable()
     {
+        // A glide cut off by hiding the screen starts over from home.
+        popupBlend = 0f;
+        characterTrans.localPosition = characterOriLocalPos;
         SelectedSlotRefresh();
     }
 
@@ -151,13 +161,26 @@
         }
     }
 
+    private void Update()
+    {
+        float target = isPopupPose ? 1f : 0f;
+        if (popupBlend == target)
+            return;
+
+        popupBlend = characterMoveTime > 0f
+            ? Mathf.MoveTowards(popupBlend, target, Time.unscaledDeltaTime / characterMoveTime)
+            : target;
+        characterTrans.localPosition = characterOriLocalPos;
+        characterTrans.position = Vector3.Lerp(characterTrans.position, characterPopupPos.position, popupBlend);
+    }
+
     public void CharacterMoveOn()
     {
-        characterTrans.position = characterPopupPos.position;
+        isPopupPose = true;
     }
 
     public void CharacterMoveOff()
     {
-        characterTrans.localPosition = characterOriLocalPos;
+        isPopupPose = false;
     }
 }
